The outline drawn around label text always sits 1.5 pixels from the text. Large title fonts get an outline that looks too thin, and small fonts cannot get a tighter one. Labels should let callers choose the outline thickness, keeping today's look by default.

When `drawDropShadow` is true, `Draw` renders the text eight times in `textBackColour` around the main text. Each copy is moved by a local `float offset = 1.5f`. That number is fixed inside `Draw`, so every label gets the same outline, whatever its font or scale. The only control a caller has today is `DrawDropShadow`, which turns the outline on or off. Some menu labels already turn it off completely, probably because the fixed outline does not suit the small body font.

I will add a public `DropShadowThickness` property. It is backed by a field that starts at 1.5f, and `Draw` reads it instead of the literal. Defaulting to the current value means no existing label changes appearance. I could instead derive the offset from `scale` or the font's line spacing. That would quietly change every label and would guess at a look the caller may not want, so an explicit per-label value fits better with the class's other plain get/set appearance properties.

The offset is added to `position`, not to `origin`, so it is in screen pixels and is not scaled by `Scale`. The property comment says so. A negative thickness would just mirror the same eight positions, so the setter clamps it to zero with `Math.Max`, which the file already uses. At zero the eight copies would all stack directly under the main text and do nothing useful. `Draw` therefore skips the outline when the thickness is not greater than zero. Apart from that case, `DrawDropShadow` behaves as it does now. The comment in `Draw` that cites the fixed 1.5-pixel example needs rewording so it describes the configurable value.

Take a label at position (100, 50). With the default, the copies still land from (98.5, 48.5) to (101.5, 51.5), exactly as today. With `DropShadowThickness` set to 3, they land from (97, 47) to (103, 53). With 0, or any negative value, only the main text is drawn. A test should pin down the default of 1.5, the clamp to zero, and that no outline copies are drawn at zero.

@@ -51,6 +51,15 @@
             set { drawDropShadow = value; }
         }
         private bool drawDropShadow = true;
+
+        // Distance in screen pixels (not affected by Scale) from the text to each outline copy.
+        // Negative values are clamped to zero, and zero draws no outline.
+        public float DropShadowThickness
+        {
+            get { return dropShadowThickness; }
+            set { dropShadowThickness = Math.Max(0.0f, value); }
+        }
+        private float dropShadowThickness = 1.5f;
 
         bool visible;
 
@@ -328,13 +337,13 @@
             if (text != null && text != "")
             {
                 // draw the drop-shadowy bit
-                if (drawDropShadow == true)
+                if (drawDropShadow == true && dropShadowThickness > 0.0f)
                 {
-                    // The outline is drawn as eight copies offset 1.5 pixels in each direction
-                    // around the text, before the main text so that the text sits on top. For
-                    // example, at position (100, 50) the copies land from (98.5, 48.5) to (101.5,
-                    // 51.5).
-                    float offset = 1.5f;
+                    // The outline is drawn as eight copies offset DropShadowThickness pixels in each
+                    // direction around the text, before the main text so that the text sits on top.
+                    // For example, with the default 1.5 at position (100, 50) the copies land from
+                    // (98.5, 48.5) to (101.5, 51.5).
+                    float offset = dropShadowThickness;
                     spriteBatch.DrawString(font, text, position + new Vector2(offset, 0),textBackColour, rotation,
                                            origin, this.scale, SpriteEffects.None, depth);
                     spriteBatch.DrawString(font, text, position + new Vector2(-offset, 0), textBackColour, rotation,
